A11 does too many jobs in one body. It starts a new interest note for a contractor, prints, builds two long database inserts and keeps four running totals. The steps that handle each row are hard to pick out between the parameter lists, and the four totals are cleared far away from where they are added up. Please restructure it so that the sequence of steps can be read at a glance and each insert and the totals can be reviewed separately. Printed output, saved records, note numbering, totals and the order of operations must all stay exactly as they are.

A11 handles one input row, and the comment at the top of the file describes the sequence well: a new contractor key resets counters and totals, numbers a note, prints its header and may insert a header record, and then every row prints a line, may insert a detail record and adds its amounts. The code does the same things in the same order, but the sequence is hard to see in it. Two blocks guarded by zapis, each mostly a run of SqlAddParameter calls, stand between the steps that matter for control flow.

The header insert is the worse of the two, because it is nested inside the handling of a new contractor. After DruY prints the header, a reader has to get past a sequence query, the assignment of TID and nine parameters before reaching the increment of nr_noty. That increment has its own comment saying that it happens whether or not zapis is set, and the comment is needed partly because the long block above it makes the scope hard to judge.

The totals have a different problem. kw_zap, kw_ods, kw_zap2 and kw_ods2 are set to 0.0M near the start of the handling of a new contractor, while the additions come at the very end, after the detail insert. These two pieces of code must agree on the same four fields. If somebody adds a fifth total at the end and forgets the reset, its value carries over from one contractor to the next, and nothing near the addition gives a warning beyond a comment that says the totals were reset.

I therefore split the body along the steps that the top comment already names. ZapiszNaglowekNoty takes the header insert, ZapiszPozycjeNoty takes the detail insert, and ZerujSumyKontrahenta and DodajDoSumKontrahenta take the two halves of the totals. The last two stand directly next to each other, so the list of fields to clear and the list of fields to add up can be compared without scrolling. A11 keeps the printing, the counters and the order of the calls.

All four methods are private and take no parameters. The moved statements use TID, Kont, NR, nr_noty, t1 and the totals, and these are already members shared by the whole class rather than locals of A11. Passing them as arguments would mean stating types for values such as t1[6] and Kont[8], and that could change which SqlAddParameter overload is chosen. Leaving the expressions exactly as they are avoids that question. The explicit SqlAddParameterT calls also move along unchanged with their type arguments.

I considered one shared insert helper driven by a table of parameter names and values. The two blocks do look alike: each sets a command, adds TID first and finishes with SqlOpenDml. However, a table would have to hold values of different types in one collection, and the calls that need an explicit type argument would need special treatment. It would save few lines and make the mapping from column to value harder to check, so I leave the two parameter lists written out.

The zapis test moves into the two insert methods instead of staying at the call sites. A11 then calls both without a condition, and neither insert can run when zapis is false, whoever calls it later. Because a reader of A11 no longer sees the condition there, I add a sentence to the top comment saying that both Zapisz methods test zapis themselves. The rest of that comment remains true.

Order matters in several places. ZapiszNaglowekNoty has to be called after DruY and before nr_noty is increased, because it saves nr_noty as a parameter. Inside it, the nextval query still has to run and fill TID before the command is set to s_g. ZapiszPozycjeNoty has to run before the totals are updated. If the detail insert throws, the amounts of that row are not added today, and keeping the calls in this order preserves that behaviour as well.

As an example, take zapis true, nr_noty equal to 7 and a contractor with two rows, where t1[6] is 100.00 and then 50.00, and t1[8] is 2.50 and then 1.25. Under the present lines the first row clears the totals, saves a header with nr_noty 7, raises nr_noty to 8 and leaves kw_zap at 100.00 and kw_ods at 2.50. The second row reuses TID for its detail record and leaves kw_zap at 150.00 and kw_ods at 3.75. Under the new lines the same assignments run in the same order through the four methods, so the results are 7, 8, 150.00 and 3.75 again.

If the next row belongs to another contractor and has t1[6] equal to 200.00, kw_zap is set to 0.0M first and ends at 200.00, not 350.00, both now and afterwards. With zapis false, both insert methods return without a query, TID is left alone, and nr_noty still goes from 8 to 9, because the increment stays in A11 outside either method.

For callers nothing changes. A11 keeps its name, its public visibility and its empty parameter list, and no field changes its meaning. The new names are long and specific on purpose, since the class is partial and a short name would be more likely to clash with a member declared in another part or in ReportBase. A build of the project still has to confirm that there is no clash.

A test should pin down the sequence rather than the new methods. With two contractors and three rows, I would record the commands and parameters sent, once with zapis true and once with it false. The first run should give two header inserts and three detail inserts, with each detail carrying the TID of the latest header. The second run should send none of these statements. In both runs nr_noty should rise by two, and the totals should cover only the last contractor.

@@ -3,7 +3,8 @@
  * contractor key resets the per-contractor counters and totals, numbers a new note, prints its
  * header and, when zapis is set, inserts a header record. Every row then prints a detail line,
  * optionally inserts a detail record and adds its amounts to the running totals. TID links each
- * detail insert to the last header insert.
+ * detail insert to the last header insert. A11 sets the order of these steps. The two Zapisz
+ * methods test zapis themselves, so A11 calls them without a condition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +26,7 @@
               /*dla nowego klucza wgrywam*/
               kontr_old = kontr_new;
               lp = 0;
-              kw_zap = 0.0M;
-              kw_ods = 0.0M;
-              kw_zap2 = 0.0M;
-              kw_ods2 = 0.0M;
+              ZerujSumyKontrahenta();
               Kont = t1[1];
 
               // "#" in the rodz_nr template is replaced by the current nr_noty before Tabl is
@@ -45,25 +43,7 @@
               LineMove(2, 1);
               DruY("k01", "_" + NR[0], Kont[6], Kont[0] + " " + Kont[1] + " " + Kont[4] + " " + Kont[5]);
 
-              if (zapis){
-                   // The id is fetched from the sequence before the header insert. It stays in TID
-                   // for the detail inserts of every later row with this key.
-                   SqlSetCommand( " SELECT nextval('ks_notaods_id_seq') ");
-
-                   SqlOpenQuery(5);
-                   TID = (object[])ReadSelect(5);
-                   SqlSetCommand(s_g);
-                   SqlAddParameter("TID",TID[0]);
-                   SqlAddParameter("rok_kal",rok_zapis);
-                   SqlAddParameter("mc_kal",mc_zapis);
-                   SqlAddParameter("nr_noty",nr_noty);
-                   SqlAddParameter("NR",NR[0]);
-                   SqlAddParameter("rodz_faktur",rodz_faktur);
-                   SqlAddParameter("Kont7",Kont[7]);
-                   SqlAddParameterT<long>("Kont8",Kont[8]);
-                   SqlAddParameter("dzien",dzien);
-                   SqlOpenDml();
-              }
+              ZapiszNaglowekNoty();
 
               // nr_noty advances whether or not zapis is set.
               nr_noty = nr_noty + 1;
@@ -72,6 +52,35 @@
           lp = lp + 1;
           DruP("p01",lp,t1[2],t1[3],t1[4],t1[5],t1[7],t1[6],t1[8],t1[26],t1[28],t1[29],t1[30],t1[31],t1[32]);
 
+          ZapiszPozycjeNoty();
+          DodajDoSumKontrahenta();
+      }
+
+      private void ZapiszNaglowekNoty()
+      {
+          if (zapis){
+               // The id is fetched from the sequence before the header insert. It stays in TID
+               // for the detail inserts of every later row with this key.
+               SqlSetCommand( " SELECT nextval('ks_notaods_id_seq') ");
+
+               SqlOpenQuery(5);
+               TID = (object[])ReadSelect(5);
+               SqlSetCommand(s_g);
+               SqlAddParameter("TID",TID[0]);
+               SqlAddParameter("rok_kal",rok_zapis);
+               SqlAddParameter("mc_kal",mc_zapis);
+               SqlAddParameter("nr_noty",nr_noty);
+               SqlAddParameter("NR",NR[0]);
+               SqlAddParameter("rodz_faktur",rodz_faktur);
+               SqlAddParameter("Kont7",Kont[7]);
+               SqlAddParameterT<long>("Kont8",Kont[8]);
+               SqlAddParameter("dzien",dzien);
+               SqlOpenDml();
+          }
+      }
+
+      private void ZapiszPozycjeNoty()
+      {
           if (zapis){
                SqlSetCommand(s_p);
                SqlAddParameter("TID",TID[0]);
@@ -93,7 +102,18 @@
                SqlAddParameter("k_odsetekw",t1[28]);
                SqlOpenDml();
           }
+      }
 
+      private void ZerujSumyKontrahenta()
+      {
+          kw_zap = 0.0M;
+          kw_ods = 0.0M;
+          kw_zap2 = 0.0M;
+          kw_ods2 = 0.0M;
+      }
+
+      private void DodajDoSumKontrahenta()
+      {
           // These totals were reset when the key changed, so they sum only the current
           // contractor's rows.
           kw_zap = kw_zap+t1[6];
